The blank filler rows and the closing bottom lines of a printed body always get a vertical line at the right of every column. A layout that wants an open table, framed on the outside but without lines between its columns, cannot be printed, because nothing lets a caller ask for it. Let whoever creates the border helper choose to leave out the inner column lines, in the filler rows and in both kinds of bottom line alike. The outer left and right edges and the bottom line must stay. Existing callers must get exactly the borders they get today.

Three pieces of code here build bordered labels, and each fixes the vertical lines by literal. The two bottom-border methods both construct MyPrintableLabel with left, 0, 1 and bottom, and the filler rows construct it with top, 0, 1 and 0. The third argument is always 1 for a bordered cell, so every column closes with a vertical line and a caller has no say in it.

Judging by the variable names passed in, the four constructor arguments are probably the left, top, right and bottom edge widths. The first argument is 1 only for the first column, and every cell then supplies its own right edge. That is how the grid of vertical lines comes about: one line at the far left, then one after each column. Removing the inner lines therefore means a third argument of 0 for every column but the last.

The bottom-border labels matter as much as the filler rows. The fixed-body variant puts its labels in row RowDefinitions.Count - borderindex, a row that already exists and probably already has content. Even if the content rows were drawn without separators, this method would put them back in that row. An option that covered only the filler rows would leave stray vertical strokes at the foot of the table, so all three paths have to follow the same choice.

I want the choice to belong to the instance, not to each method. Callers create a fresh BodyPrintableBorderLines for each call, so a constructor argument sits right where they already write the expression. Adding a parameter to three methods would repeat the same flag three times, and BorderLineIfNextNodeIsNull already takes eight arguments. The parameterless constructor stays and chains to the new one with true, so existing call expressions compile as they are and keep their separators.

The flag is a bool called drawColumnSeparators, held in a readonly field. I considered exposing the right edge as a number, which would also allow thicker lines. That is a different feature, though: it would need a matching left edge and bottom edge to look right, and it would still not say which column is the outer one. The need here is simply lines or no lines between columns.

The decision itself goes into one private method, CreateCellBorderLabel, which takes the left edge, the bottom edge and whether the cell is in the last column. If separators are on, or the cell is in the last column, it constructs the label with 1 as the third argument; otherwise it passes 0. I keep the literals in two constructor calls rather than computing a double for that position, because the present code passes only the literals 0 and 1 there, and this way I assume nothing new about the parameter type.

Take a bottom border with colcount 4. Today the labels get the arguments 1, 0, 1, 1 for column 0 and 0, 0, 1, 1 for columns 1, 2 and 3. With the parameterless constructor that remains so. With drawColumnSeparators false, column 0 gets 1, 0, 0, 1, columns 1 and 2 get 0, 0, 0, 1, and column 3 gets 0, 0, 1, 1. The bottom line still runs the full width, and only the three inner strokes go.

For the filler rows the last column has to be recognised inside a loop over XML attributes. The present code already detects the first one by PreviousAttribute being null, so NextAttribute being null is the natural counterpart and needs no count beforehand. The local that holds the first argument is called top, although it is set for the first column only and goes into the same position as left in the other methods. Since it now feeds a parameter named left, I rename it; its value does not change.

The filler code has the same bordered construction in two branches: once when rowMargin is 0, and once for all but the last filler row when rowMargin is set. Both set Height to rowHeight as well. Leaving them apart would mean applying the option twice, with the chance that one gets missed later. I join them under a single condition, rowMargin == 0 or i + 1 < modified_bodyheight - itemsCount, which selects exactly the cases that either branch took.

The remaining case is the last filler row with a margin. It gets a label with four zeros and a top and bottom margin of rowMargin, so it has no edges at all. It acts as a gap, not as part of the frame, and the option has nothing to remove there. I leave that construction out of the helper so that the last column does not suddenly gain a right edge in that row.

As an example, let modified_bodyheight - itemsCount be 3, let xdata have three attributes and let rowMargin be 5. Today the first two filler rows carry 1, 0, 1, 0 and then 0, 0, 1, 0 twice, and the third row carries zeros with the margin. With separators off, the first two rows carry 1, 0, 0, 0, then 0, 0, 0, 0, then 0, 0, 1, 0, while the third row is as before. With rowMargin 0, all three rows take the bordered form.

A few small shapes deserve a check. With a single column the cell is both first and last, so it keeps its left and right edges under either setting and the frame stays closed. With colcount 0 the loop body never runs and the comparison with colcount - 1 is never reached. The bottom-border methods find the last column from colcount while the filler rows find it from the attributes, so the right edges line up only if a caller passes a colcount that matches the number of attributes. The documentation on the new constructor should say so, because today a mismatch is less conspicuous when every column draws a line anyway.

The option governs only the labels built here. The content rows are probably drawn by the print code that calls this class, with labels of their own, so a caller who wants an open table still has to drop the separators there. That has to be checked wherever the option is first used. Until a caller passes false, no printed output changes.

Tests should build small grids and compare the edges of the added labels. With the parameterless constructor, all three methods should give the present values for a grid of three or more columns. With false, only the first column should have a left edge and only the last a right edge, and the bottom edges should be untouched. A filler case with rowMargin 0 and one with a positive rowMargin should both run, since they now share one condition, and the latter should confirm that the last row stays without edges or fixed height. A single-column case completes the set.

@@ -2,7 +2,8 @@
  * Adds empty bordered labels to a WPF Grid for a printable body: one border label per column, or
  * blank filler rows that pad a fixed body up to the row count its height allows. Labels are placed
  * with the Grid.Row and Grid.Column attached properties, and row indexes come from the grid's
- * current RowDefinitions count.
+ * current RowDefinitions count. The vertical lines between the columns can be left out through
+ * the constructor; the outer left and right edges are always drawn.
  */
 using System;
 namespace ValdaVio
@@ -12,11 +13,27 @@
     /// </summary>
     public class BodyPrintableBorderLines
     {
+        private readonly bool drawColumnSeparators;
+
         /// <summary>
-        /// Constructor for BodyPrintableBorderLines class
+        /// Constructor for BodyPrintableBorderLines class, draws a line after every column
         /// </summary>
-        public BodyPrintableBorderLines()
+        public BodyPrintableBorderLines() : this(true)
         {
+        }
+
+        /// <summary>
+        /// Constructor for BodyPrintableBorderLines class with a choice of column lines
+        /// </summary>
+        /// <param name="drawColumnSeparators">
+        /// true draws a vertical line after every column; false keeps only the left edge of the
+        /// first column and the right edge of the last one. For the right edges to line up, the
+        /// colcount given to the bottom border methods has to match the number of attributes
+        /// given for the filler rows.
+        /// </param>
+        public BodyPrintableBorderLines(bool drawColumnSeparators)
+        {
+            this.drawColumnSeparators = drawColumnSeparators;
         }
 
         /// <summary>
@@ -37,7 +54,7 @@
                     left = 1.0;
                 }
                 bottom = 1.0;
-                borderlabel = new MyPrintableLabel(left, 0, 1, bottom);
+                borderlabel = CreateCellBorderLabel(left, bottom, x == colcount - 1);
                 borderlabel.SetValue(System.Windows.Controls.Grid.RowProperty, bodypanel.RowDefinitions.Count - borderindex);
                 borderlabel.SetValue(System.Windows.Controls.Grid.ColumnProperty, x);
                 bodypanel.Children.Add(borderlabel);
@@ -46,6 +63,11 @@
             return bodypanel;
         }
 
+        /// <summary>
+        /// Pads a fixed body with blank filler rows, one label per attribute of xdata. The filler
+        /// rows follow the column line choice made in the constructor, except for the last one
+        /// when rowMargin is set, which never has any border.
+        /// </summary>
         public void BorderLineIfNextNodeIsNull(int fixedBody,double height,int itemsCount,System.Xml.Linq.XElement xdata,System.Windows.Controls.Grid bodypanel, int rowHeight, double increasedRowHeightDueToWordWrap,int rowMargin)
 		{
 			// Word-wrap growth is rounded up to whole pixels, so 4.2 becomes 5, before it is taken
@@ -75,31 +97,23 @@
 						foreach (System.Xml.Linq.XAttribute s in xdata.Attributes())
 						{
 							MyPrintableLabel label;
-							double top = 0;
+							double left = 0;
 							if (s.PreviousAttribute == null)
 							{
-								top = 1.0;
+								left = 1.0;
 							}
-							if(rowMargin == 0)
+							// When rowMargin is set, only the last filler row drops the fixed
+							// height and instead gets all-zero constructor arguments and a top
+							// and bottom margin of rowMargin.
+							if(rowMargin == 0 || i + 1 < modified_bodyheight - itemsCount)
 							{
-								label = new MyPrintableLabel(top, 0, 1, 0);
+								label = CreateCellBorderLabel(left, 0, s.NextAttribute == null);
 								label.Height = rowHeight;
 							}
 							else
 							{
-								// When rowMargin is set, only the last filler row drops the fixed
-								// height and instead gets all-zero constructor arguments and a top
-								// and bottom margin of rowMargin.
-								if(i + 1 < modified_bodyheight - itemsCount)
-								{
-									label = new MyPrintableLabel(top, 0, 1, 0);
-									label.Height = rowHeight;
-								}
-								else
-								{
-									label = new MyPrintableLabel(0,0,0, 0);
-                                    label.Margin = new System.Windows.Thickness(0, rowMargin, 0, rowMargin);
-								}
+								label = new MyPrintableLabel(0,0,0, 0);
+								label.Margin = new System.Windows.Thickness(0, rowMargin, 0, rowMargin);
 							}
 							// Count - 1 is the row added in this pass.
 							label.SetValue(System.Windows.Controls.Grid.RowProperty, bodypanel.RowDefinitions.Count - 1);
@@ -115,6 +129,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the label for one bordered cell. The last column always gets its right edge,
+		/// the other columns only when column separators are drawn.
+		/// </summary>
+		private MyPrintableLabel CreateCellBorderLabel(double left, double bottom, bool isLastColumn)
+		{
+			if (drawColumnSeparators || isLastColumn)
+			{
+				return new MyPrintableLabel(left, 0, 1, bottom);
+			}
+			return new MyPrintableLabel(left, 0, 0, bottom);
+		}
+
 		public System.Windows.Controls.Grid AddDataGridBottomBorderLine(int colcount, System.Windows.Controls.Grid bodypanel)
         {
             #region desing part
@@ -128,7 +155,7 @@
                     left = 1.0;
                 }
                 bottom = 1.0;
-                borderlabel = new MyPrintableLabel(left, 0, 1, bottom);
+                borderlabel = CreateCellBorderLabel(left, bottom, x == colcount - 1);
                 // The row index is the current row count, with no offset parameter, unlike the
                 // fixed-body variant.
                 borderlabel.SetValue(System.Windows.Controls.Grid.RowProperty, (bodypanel.RowDefinitions.Count));
